The modifiers read from an ErrorMode cannot safely be assigned back. An object without modifiers reports null, and assigning that null throws. Assigning an object's modifiers to itself silently wipes them, so a "retry" disappears. A caller who adds a word to the set it has read also changes the object, even with a word the class is meant to drop.

Whatever Modifiers reports should be assignable to the same or another ErrorMode and give the same modifiers, with null meaning none. Changing a set that was read should no longer affect the object; assignment becomes the only way to alter its modifiers.

The Modifiers property has a getter and a setter that do not agree with each other. The getter gives null when modifiers_ is empty and otherwise returns modifiers_ itself. The setter clears modifiers_ and then enumerates the value it received, keeping only words found in VALID_MODIFIERS. Each half looks reasonable alone, but feeding the output of one into the other fails in two different ways.

The first failure is the null. Take a source object with no modifiers and a target that holds "retry", and assign the source's Modifiers to the target. The getter yields null, the setter clears the target, and the foreach over null throws a NullReferenceException. The target has already lost "retry" by then, so the caller gets both an exception and a half-finished assignment. The null is not an odd input here, since it is exactly what this property uses to say that there are no modifiers.

The second failure is quieter. Take one object holding "retry" and "noclear" and assign its own Modifiers back to it. The value passed in is the very set stored in modifiers_, so Clear empties the source as well as the destination. The loop then walks an empty set and adds nothing. No exception appears, the object simply has no modifiers any more, and it goes from keeping the server stack to clearing it.

Handing out the stored set has a further consequence. The header comment says that words outside the fixed sets are dropped and that the object only holds the known ones. A caller that reads a non-empty Modifiers and calls Add("bogus") on it puts that word straight into modifiers_, past the VALID_MODIFIERS check. The same route allows removing "noclear" without going through the setter at all. So the self-assignment loss and the unchecked word have one cause, which is that the getter shares its private state.

I therefore want the getter to return a new HashSet<string> built from modifiers_, and the setter to take null as an empty set. With the copy in place, clearing first in the setter is harmless for a value read from the same object, because the value is a separate set. The self-assignment above then clears the stored set, walks the copy and puts "retry" and "noclear" back. For the null case the target is cleared, the loop is skipped, and the assignment ends normally with no modifiers, which is what the source reported.

I considered making the getter return an empty set instead of null, which would remove the awkward value altogether. That changes what a reader of the property gets today, and any code that tests for null to mean no modifiers would start to behave differently. Accepting null on the way in fixes the mismatch without touching that convention. I also considered collecting the accepted words in a temporary set before clearing. It would cure the self-assignment, but it would leave the stored set open to outside changes, so it treats only one symptom. Returning a read-only wrapper would need a different property type, and keeping HashSet<string> means existing reads and assignments still compile.

The copy has one knock-on effect inside the class. When there are modifiers, the flags for "retry", "precondition" and "noclear" each read Modifiers twice, once for the null test and once for Contains, so every such check would build two sets just to look up one word. They can ask modifiers_ directly. The null test only exists because of the getter's convention, and Contains on an empty set is already false. For "noclear" the negated lookup gives true on an empty set, just as the null branch does now. Connection reads HavePrecondition, ShouldClear and ShouldRetry, and it gets the same answers for the same modifiers.

One behaviour does change for anyone who relies on it. Calling Add("retry") on the set read from an ErrorMode currently turns retrying on; afterwards it only alters the caller's copy, and the caller has to assign the set back. Two reads also no longer return the same instance. I accept both, since the in-place route is exactly what lets unknown words in, and I write the rule on the property so that it is not a surprise. Whether any code elsewhere alters the set in place still has to be checked, though the flags are probably the main way this class is used.

The comments need to follow. The header explains that the flags check for null before calling Contains, which stops being true, so it should describe the null round trip and the copy instead. The setter's remark that clearing first makes an assignment replace the whole set stays valid, including its example where "retry" and "bogus" leave only "retry", but it should also say what null means.

A test should pin down the round trips: null assigned to an object holding "retry" leaves Modifiers null and ShouldRetry false, and self-assignment keeps both "retry" and "noclear". It should also add "bogus" to a set that was read and confirm that a fresh read does not contain it. Finally, an object with only "precondition" should still report ShouldClear as true, and one with "noclear" should report false, to guard the simplified lookups.

@@ -2,8 +2,10 @@
  * Turns error-mode words into one behaviour and a set of modifiers, and exposes them as flags.
  * Words outside the two fixed sets are dropped without error, both in the constructor and in the
  * property setters, so the object only holds "raise" and some of "retry", "noclear" and
- * "precondition". An empty modifier set is reported as null by Modifiers, which is why each flag
- * checks for null before calling Contains.
+ * "precondition". An empty modifier set is reported as null by Modifiers, and assigning null to
+ * Modifiers empties the set, so what one ErrorMode reports can be assigned to another. Modifiers
+ * hands out a copy, so a caller that alters the set it has read does not alter the object. The
+ * flags look words up in the stored set directly and need no check for null.
  */
 namespace Prinotec
 {
@@ -27,6 +29,10 @@
       /// Stays null until a valid word is set or Behaviour is first read.
       /// </summary>
       private string behavior_;
+      /// <summary>
+      /// Holds only words from VALID_MODIFIERS. Never handed out itself, so that no word can get in
+      /// without being checked.
+      /// </summary>
       private readonly HashSet<string> modifiers_;
       #endregion Private Variables
 
@@ -58,18 +64,28 @@
          }
       }
 
+      /// <summary>
+      /// The accepted modifiers, or null when there are none. Any value read here, null included,
+      /// can be assigned to this or another ErrorMode and gives the same modifiers there.
+      /// The set is a copy: to change the modifiers, assign a set instead of altering the one read.
+      /// </summary>
       public HashSet<string> Modifiers
       {
          set
          {
             // Clearing first makes an assignment replace the whole set; for example { "retry",
-            // "bogus" } leaves only "retry".
+            // "bogus" } leaves only "retry". This is safe for a value read from this same object,
+            // because the getter gives a copy.
             modifiers_.Clear();
-            foreach (string mod in value)
+            // Null is what the getter gives for an empty set, so it means no modifiers here too.
+            if (value != null)
             {
-               if (VALID_MODIFIERS.Contains(mod))
+               foreach (string mod in value)
                {
-                  modifiers_.Add(mod);
+                  if (VALID_MODIFIERS.Contains(mod))
+                  {
+                     modifiers_.Add(mod);
+                  }
                }
             }
          }
@@ -81,7 +97,9 @@
                // Contains.
                return null;
             }
-            return modifiers_;
+            // A copy keeps callers from adding unchecked words, and keeps the setter from clearing
+            // the set it is about to read.
+            return new HashSet<string>(modifiers_);
          }
       }
 
@@ -93,7 +111,7 @@
       {
          get
          {
-            return Modifiers != null && Modifiers.Contains("retry");
+            return modifiers_.Contains("retry");
          }
       }
       public bool ShouldRaise
@@ -107,7 +125,7 @@
       {
          get
          {
-            return Modifiers != null && Modifiers.Contains("precondition");
+            return modifiers_.Contains("precondition");
          }
       }
       public bool ShouldClear
@@ -116,7 +134,7 @@
          {
             // With no modifiers this is true, so an ErrorMode with only "precondition" clears the
             // server stack unless "noclear" is also given.
-            return Modifiers == null || !Modifiers.Contains("noclear");
+            return !modifiers_.Contains("noclear");
          }
       }
 
